getFloat and getString sometimes hand back garbage instead of the caller's default. A number too large for a float comes back as infinity, the text "NaN" comes back as NaN, and a list or object read as a string comes back as a .NET type name. A bad configuration value like these should give the default, so that it cannot end up as a price or an id.

Both getters fall back to defaultValue when the key is missing or the value is null. getFloat also falls back when Convert.ToSingle throws. The gap is in values where the conversion succeeds technically but yields nothing usable. Convert.ToSingle on a double is a narrowing cast, so a double outside the float range becomes infinity without an exception, and the catch block never runs. The string "NaN" also parses without an exception under the invariant culture. getString has no failure path at all, because Convert.ToString accepts any object and falls back to its ToString method, which for a generic list or dictionary is just the type name.

Two examples show the effect. With "price" stored as the double 1e300, getFloat("price", 0f) returns positive infinity today and will return 0f. With "id" stored as a List<object> holding 1 and 2, getString("id", string.Empty) returns "System.Collections.Generic.List`1[System.Object]" today and will return the empty string. The level-up reward code reads a bundle's price and id with these same defaults. The store code passes the sale price as the default for "regular_price", so there an unusable number will give the sale price instead of infinity.

In getFloat I test the result of the conversion rather than the stored value. One check with float.IsNaN and float.IsInfinity then covers doubles and strings alike, and it also covers runtimes where parsing an oversized string gives infinity instead of throwing an OverflowException. Comparing the input with float.MaxValue beforehand would need separate handling for each stored type. I keep the check inside the existing try block, so the path for exceptions stays as it is. Throwing an exception for a bad value would break callers that count on always getting a result, so the default is the right answer here.

In getString I test for ICollection, which both List<object> and dictionaries implement, including those that implement the non-generic IDictionary. A string is enumerable but is not an ICollection, so ordinary text passes through. Accepting only IConvertible values would be stricter, but it would also change the result for any other object that code has stored itself and that has a meaningful ToString, and this problem does not call for that. Numbers and booleans keep their present text form.

A test should pin down 1e300, -1e300 and "NaN" for getFloat, each with a default that is not zero, next to an ordinary value such as 4.99 that must still come through. A caller that passes float.NaN as its default must still get it back, because only the converted value is checked. For getString the test should cover a filled list, an empty list and a nested dictionary, as well as a long and an empty string, which must not be replaced by the default.

@@ -37,22 +37,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a finite number. A value that does not convert, is NaN or lies outside the range of
+		/// a float gives the default.
+		/// </summary>
 		public float getFloat(string key, float defaultValue) {
 			object value;
 			if (!TryGetValue(key, out value) || value == null) {
 				return defaultValue;
 			}
 			try {
-				return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+				float number = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+				// A double that is too large becomes infinity here without an exception.
+				if (float.IsNaN(number) || float.IsInfinity(number)) {
+					return defaultValue;
+				}
+				return number;
 			}
 			catch (Exception) {
 				return defaultValue;
 			}
 		}
 
+		/// <summary>
+		/// Reads a string; numbers and booleans are given as text. A list or an object has no text
+		/// form and gives the default.
+		/// </summary>
 		public string getString(string key, string defaultValue) {
 			object value;
 			if (!TryGetValue(key, out value) || value == null) {
+				return defaultValue;
+			}
+			// Convert.ToString never fails: for a list or a dictionary it returns the type name.
+			if (value is ICollection) {
 				return defaultValue;
 			}
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
